The showroom tour stops at platforms with nothing on them. When a participant's car or driver model cannot be loaded, or a fallback entry is bad, the platform stays bare and is still visited, sometimes under a label naming a missing car. Missing models should be replaced from the fallback assets, with a driver of the same gender where possible, and the car label blanked when the participant's own car is absent. Platforms with neither model should be hidden and skipped. If nothing loads anywhere, the bare platforms are still toured, so the sequence finishes.

The tour visits whatever is in occupiedSlots, and today that list says nothing about what is on a platform. Both filling loops call occupiedSlots.Add(slots[i]) as their last step, whatever happened before it. The comment on the field even admits that a slot is added when its spawns failed or when it had no fallback data. The camera therefore dwells on bare platforms as readily as on full ones.

The root cause is that the spawning coroutines tell nobody how they ended. SpawnCar tries its two paths, logs an error if both fail and leaves the slot without a car. SpawnDriver has a single path and no alternative. The populate coroutines wait for them and carry on, so neither they nor the loops can react to a failure.

The fallback entries are already the right material for a repair, because they exist to dress platforms that have no participant. At present they are consulted only for slots beyond the participant count. A participant whose car cannot be loaded gets nothing, even when the fallback list is full of usable cars. A fallback slot is no better off: it takes one entry, moves the cursor on, and accepts an empty result.

I first need a way to report success. A coroutine cannot return a value, so I pass a small SlotFill object through the populate and spawn calls, and the spawn methods set hasCar or hasDriver beside the assignments to slot.spawnedCar and slot.spawnedDriver. Reading slot.spawnedCar back would be shorter, but its own comment says a failed load leaves it unchanged. If the sequence is run again, an old reference could then pass for a fresh success. A new SlotFill for each slot has no such memory.

The replacement logic lives in two coroutines, SpawnFallbackCar and SpawnFallbackDriver, shared by participant and fallback platforms. Each keeps trying entries until one spawns or its shuffled list is empty. I considered trying just one replacement, but a single bad entry would then still leave a bare platform while good entries remain unused.

An entry that fails is removed from the shuffled copy. Those copies are separate from the Inspector lists, so the configured data is untouched, and later platforms do not repeat a load that has already failed. Removal also guarantees that the loop ends, since each pass either succeeds or shortens the list. After a removal the cursor is set to the index just vacated, which is where the following entry now sits.

Take shuffled cars A, B and C, where B cannot be loaded, and three fallback platforms. The present code puts A on the first, nothing on the second and C on the third. With the new code the first platform gets A and the cursor becomes 1. B fails and is removed, leaving A and C with the cursor still at 1, so the second platform gets C. The cursor is then 2, and 2 modulo 2 is 0, so the third gets A again. If C were the bad one, the cursor would be 2 after its removal and would wrap to A in the same way.

A replacement driver for a participant should match the gender that was asked for, which the participant code already works out with "male" as the default. BringGenderForward looks for a matching entry from the cursor onward, wrapping round, and swaps it into the cursor position. The program's garage setup supplies one male and one female fallback driver. If the shuffle puts the male first and a female driver is missing, the two swap, the female is placed, and the male is next in line. When no entry matches, the next one is used anyway, because a mismatched driver is better than none. Fallback platforms pass null and keep the plain shuffled order.

The wrap has a small cost. It can pick a driver that is already standing on another platform, and the displaced entry then waits for the next pass. I accept that, since the cursor already reuses entries once it runs past the end of the list.

Labels need care as well. SetLabels runs before loading, so a failed car leaves the participant's car name over a platform without that car. Once a different car stands there, the label would be plainly wrong. I call SetLabels again with the player name and an empty car name, which fallback platforms already use for their blank labels. If only the driver is replaced, both labels stay.

Next is the question of what counts as filled. I accept a car or a driver alone, because the loop already treats either fallback list being non-empty as enough to proceed. KeepFilledSlot adds such a platform to the tour, and otherwise deactivates it and logs a warning. Platforms are still activated before they are filled, so each one appears as its turn comes. With six slots, two loadable participants and no fallback lists, the present code tours six platforms, four of them bare. The new code tours two.

Skipping creates one new danger. Today the list cannot be empty once there are slots, but now every platform might fail. The tour block requires occupiedSlots.Count > 0, and the comment above it says the loading-screen handoff and the fade happen only there. An empty list would therefore strand the player behind the loading screen. When this run keeps no platform at all, I reactivate every slot and tour them bare, which is today's outcome in that case. I test the two counters of the current run for this, not the list, since the list is a field that could hold entries from an earlier run.

The summary log also has to change, because realSlots is now only the number attempted. I count the kept participant and fallback platforms separately and report how many were left out. In the example above, a first run logs 2 populated, 2 real, 0 fallback and 4 left out. The failure messages inside the loaders probably remain useful as they are, so the new warnings only add which entry was dropped, which platform was hidden and when no platform at all could be filled.

A test should pin down several cases: a failing participant car with a good fallback gives a car and a blank car label; a bad entry is tried once and the next one is used; a missing female driver takes the female entry wherever the shuffle puts it; and an empty platform is inactive and absent from the tour. It should also check that a run where everything fails still starts the tour over all slots. When every model loads, fallback platforms should receive entries in the same shuffled order as today.

@@ -3,8 +3,10 @@
  * a camera tour. Start first shows either the cutscene objects or the track and gameplay objects,
  * depending on a static showroom flag. It then resolves the slot list and hides every slot. Slots
  * are filled in order, participants first and shuffled fallback entries after, with each fill
- * running SpawnCar and then SpawnDriver as nested coroutines that load prefabs from Resources.
- * Once every slot is in occupiedSlots, an assigned loading screen is held, swapped for showroom
+ * running SpawnCar and then SpawnDriver as nested coroutines that load prefabs from Resources. A
+ * participant model that fails to load is replaced from the fallback entries, and a slot that ends
+ * up with neither a car nor a driver is hidden again. Once the filled slots are in occupiedSlots,
+ * an assigned loading screen is held, swapped for showroom
  * music and a fade-in, and cameraController.StartTour runs with the garage intro wired to its
  * completion.
  */
@@ -61,19 +63,20 @@
     private const string TAG = "[ShowroomManager]";
     /// <summary>
     /// These are cursors into the shuffled lists, read modulo the list length so they wrap. With 3
-    /// shuffled cars, the fourth fallback slot reuses the first car.
+    /// loadable shuffled cars, the fourth fallback car placed reuses the first one.
     /// </summary>
     private int fallbackCarIndex;
     private int fallbackDriverIndex;
     /// <summary>
-    /// Holds the slots in fill order, and this list is what the tour visits. A slot is added even
-    /// when its spawns failed or it had no fallback data.
+    /// Holds the slots in fill order, and this list is what the tour visits. A slot is added only
+    /// when a car or a driver stands on it, except when no slot at all could be filled: then every
+    /// bare slot is added so that the tour still runs.
     /// </summary>
     private List<ShowroomSlot> occupiedSlots = new List<ShowroomSlot>();
 
     /// <summary>
     /// These are shuffled copies made by PrepareShuffledFallbacks, so the Inspector lists keep
-    /// their order.
+    /// their order. An entry whose prefab cannot be loaded is dropped from its copy.
     /// </summary>
     private List<FallbackCarEntry> shuffledCars = new List<FallbackCarEntry>();
     private List<FallbackDriverEntry> shuffledDrivers = new List<FallbackDriverEntry>();
@@ -97,6 +100,19 @@
         public string bundleName;
         [Tooltip("male or female")]
         public string gender = "male";
+    }
+
+    /// <summary>
+    /// Reports what one fill put on its platform. A coroutine cannot return a value, so the caller
+    /// creates one of these per slot, and SpawnCar and SpawnDriver mark it after a successful spawn.
+    /// </summary>
+    private class SlotFill
+    {
+        public bool hasCar;
+        public bool hasDriver;
+
+        // One model is enough to make the platform worth a tour stop.
+        public bool HasAnything => hasCar || hasDriver;
     }
 
     IEnumerator Start()
@@ -165,33 +181,47 @@
         // realSlots is the smaller of the participant count and the slot count. With 8
         // participants and 6 slots, participants 6 and 7 are ignored. With 2 participants, slots 0
         // and 1 are real and slots 2 to 5 use fallbacks.
+        int realShown = 0;
+        int fallbackShown = 0;
         for (int i = 0; i < realSlots; i++)
         {
             slots[i].gameObject.SetActive(true);
             // Yielding on the nested coroutine waits for both the car and the driver, so slots
             // fill one after another, each one appearing as it is activated.
-            yield return StartCoroutine(PopulateSlotFromParticipant(slots[i], participants[i]));
-            occupiedSlots.Add(slots[i]);
+            var fill = new SlotFill();
+            yield return StartCoroutine(PopulateSlotFromParticipant(slots[i], participants[i], fill));
+            if (KeepFilledSlot(slots[i], fill)) { realShown++; }
         }
 
         // Fill remaining slots with fallback assets
         for (int i = realSlots; i < slots.Count; i++)
         {
             slots[i].gameObject.SetActive(true);
+            var fill = new SlotFill();
             // Either list being non-empty is enough; PopulateSlotFromFallback then skips whichever
             // kind is empty.
             if (fallbackCars.Count > 0 || fallbackDrivers.Count > 0)
             {
-                yield return StartCoroutine(PopulateSlotFromFallback(slots[i]));
+                yield return StartCoroutine(PopulateSlotFromFallback(slots[i], fill));
             }
             else
             {
                 Debug.LogWarning($"{TAG} Slot {i} has no fallback data — platform will be empty. Add entries to Fallback Cars / Fallback Drivers in the Inspector.");
             }
-            occupiedSlots.Add(slots[i]);
-        }
-
-        Debug.Log($"{TAG} {occupiedSlots.Count} slots populated ({realSlots} real, {occupiedSlots.Count - realSlots} fallback). Starting tour.");
+            if (KeepFilledSlot(slots[i], fill)) { fallbackShown++; }
+        }
+
+        int leftOut = slots.Count - realShown - fallbackShown;
+        Debug.Log($"{TAG} {occupiedSlots.Count} slots populated ({realShown} real, {fallbackShown} fallback), {leftOut} left out. Starting tour.");
+
+        // The loading screen is only taken down on the way into the tour, so a run that filled
+        // nothing still tours the bare platforms rather than stopping here.
+        if (realShown + fallbackShown == 0)
+        {
+            Debug.LogWarning($"{TAG} No car or driver could be placed on any slot — touring the empty platforms.");
+            foreach (var s in slots) { s.gameObject.SetActive(true); }
+            occupiedSlots.AddRange(slots);
+        }
 
         // Without a camera controller, the tour, the loading-screen handoff and the fade never
         // happen.
@@ -230,10 +260,27 @@
     }
 
     /// <summary>
+    /// Adds a slot to the tour when its fill placed at least one model, and returns true. An empty
+    /// slot is hidden again and stays out of the tour.
+    /// </summary>
+    private bool KeepFilledSlot(ShowroomSlot slot, SlotFill fill)
+    {
+        if (!fill.HasAnything)
+        {
+            Debug.LogWarning($"{TAG} Nothing could be placed on {slot.name} — hiding the platform.");
+            slot.gameObject.SetActive(false);
+            return false;
+        }
+
+        occupiedSlots.Add(slot);
+        return true;
+    }
+
+    /// <summary>
     /// Labels are set before any loading starts, and the car finishes loading before the driver
-    /// load begins.
-    /// </summary>
-    private IEnumerator PopulateSlotFromParticipant(ShowroomSlot slot, GameData.ParticipantData participant)
+    /// load begins. A model that cannot be loaded is replaced from the fallback entries.
+    /// </summary>
+    private IEnumerator PopulateSlotFromParticipant(ShowroomSlot slot, GameData.ParticipantData participant, SlotFill fill)
     {
         string playerName  = !string.IsNullOrEmpty(participant.player_name) ? participant.player_name : participant.player_name;
         string carName     = participant.selected_car?.car_name ?? "";
@@ -245,27 +292,99 @@
         string gender      = participant.driver?.gender ?? "male";
 
         slot.SetLabels(playerName, carName);
-        yield return StartCoroutine(SpawnCar(slot, carName, carBundle));
-        yield return StartCoroutine(SpawnDriver(slot, driverName, driverBundle, gender));
-    }
-
-    private IEnumerator PopulateSlotFromFallback(ShowroomSlot slot)
+        yield return StartCoroutine(SpawnCar(slot, carName, carBundle, fill));
+        if (!fill.hasCar)
+        {
+            // The participant's own car is not on the platform, so the label must not name it.
+            slot.SetLabels(playerName, "");
+            yield return StartCoroutine(SpawnFallbackCar(slot, fill));
+        }
+
+        yield return StartCoroutine(SpawnDriver(slot, driverName, driverBundle, gender, fill));
+        if (!fill.hasDriver)
+        {
+            yield return StartCoroutine(SpawnFallbackDriver(slot, gender, fill));
+        }
+    }
+
+    private IEnumerator PopulateSlotFromFallback(ShowroomSlot slot, SlotFill fill)
     {
         // Fallback platforms get blank player and car labels.
         slot.SetLabels("", "");
 
-        if (shuffledCars.Count > 0)
-        {
-            var carEntry = shuffledCars[fallbackCarIndex % shuffledCars.Count];
-            fallbackCarIndex++;
-            yield return StartCoroutine(SpawnCar(slot, carEntry.carName, carEntry.bundleName));
-        }
-
-        if (shuffledDrivers.Count > 0)
-        {
-            var driverEntry = shuffledDrivers[fallbackDriverIndex % shuffledDrivers.Count];
-            fallbackDriverIndex++;
-            yield return StartCoroutine(SpawnDriver(slot, driverEntry.driverName, driverEntry.bundleName, driverEntry.gender));
+        yield return StartCoroutine(SpawnFallbackCar(slot, fill));
+        // No gender is asked for here, so drivers come in plain shuffled order.
+        yield return StartCoroutine(SpawnFallbackDriver(slot, null, fill));
+    }
+
+    /// <summary>
+    /// Tries shuffled cars from the cursor onward until one spawns or none are left. Every failure
+    /// shortens the list, so the loop always ends and no later slot repeats the failed load.
+    /// </summary>
+    private IEnumerator SpawnFallbackCar(ShowroomSlot slot, SlotFill fill)
+    {
+        while (!fill.hasCar && shuffledCars.Count > 0)
+        {
+            int index = fallbackCarIndex % shuffledCars.Count;
+            var carEntry = shuffledCars[index];
+            yield return StartCoroutine(SpawnCar(slot, carEntry.carName, carEntry.bundleName, fill));
+
+            if (fill.hasCar)
+            {
+                fallbackCarIndex++;
+            }
+            else
+            {
+                Debug.LogWarning($"{TAG} Dropping fallback car that cannot be loaded: {carEntry.carName}");
+                shuffledCars.Remove(carEntry);
+                // The next entry has moved into the freed position.
+                fallbackCarIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like SpawnFallbackCar, but uses a driver of preferredGender first when one is left. A
+    /// null preferredGender accepts whichever driver is next.
+    /// </summary>
+    private IEnumerator SpawnFallbackDriver(ShowroomSlot slot, string preferredGender, SlotFill fill)
+    {
+        while (!fill.hasDriver && shuffledDrivers.Count > 0)
+        {
+            int index = fallbackDriverIndex % shuffledDrivers.Count;
+            BringGenderForward(index, preferredGender);
+            var driverEntry = shuffledDrivers[index];
+            yield return StartCoroutine(SpawnDriver(slot, driverEntry.driverName, driverEntry.bundleName, driverEntry.gender, fill));
+
+            if (fill.hasDriver)
+            {
+                fallbackDriverIndex++;
+            }
+            else
+            {
+                Debug.LogWarning($"{TAG} Dropping fallback driver that cannot be loaded: {driverEntry.driverName}");
+                shuffledDrivers.Remove(driverEntry);
+                fallbackDriverIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the nearest shuffled driver of the given gender into position index, searching onward
+    /// from index and wrapping. The order is left alone when no driver matches.
+    /// </summary>
+    private void BringGenderForward(int index, string preferredGender)
+    {
+        if (string.IsNullOrEmpty(preferredGender)) { return; }
+
+        for (int step = 0; step < shuffledDrivers.Count; step++)
+        {
+            int candidate = (index + step) % shuffledDrivers.Count;
+            if (string.Equals(shuffledDrivers[candidate].gender, preferredGender, System.StringComparison.OrdinalIgnoreCase))
+            {
+                (shuffledDrivers[index], shuffledDrivers[candidate]) = (shuffledDrivers[candidate], shuffledDrivers[index]);
+                return;
+            }
         }
     }
 
@@ -273,9 +392,9 @@
     /// The car is first loaded from the quality-specific nested path. For bundle "Carrera" this is
     /// Cars/Core_Carrera_Car/&lt;folder from GetPolyFolder&gt;/Core_Carrera_Car/Car. If that fails,
     /// it tries Cars/&lt;carName&gt;/Game_Car, and if both fail it logs an error and leaves the
-    /// slot without a car.
-    /// </summary>
-    private IEnumerator SpawnCar(ShowroomSlot slot, string carName, string bundleName)
+    /// slot without a car and fill.hasCar false.
+    /// </summary>
+    private IEnumerator SpawnCar(ShowroomSlot slot, string carName, string bundleName, SlotFill fill)
     {
         string polyFolder   = GetPolyFolder();
         string subFolder    = $"Core_{bundleName}_Car"; // e.g. Core_Carrera_Car
@@ -333,6 +452,7 @@
 
         // Set only after a successful load, so a failed load leaves spawnedCar unchanged.
         slot.spawnedCar = car;
+        fill.hasCar = true;
 
         // Resolve wheel transform for wheel spin sequence
         if (slot.doWheelSequence && !string.IsNullOrEmpty(slot.wheelBoneName))
@@ -344,9 +464,10 @@
 
     /// <summary>
     /// Drivers load from a single path, Drivers/Core_&lt;bundle&gt;_Driver/Driver, with no
-    /// alternative path. Unlike cars, a driver always gets unit scale.
-    /// </summary>
-    private IEnumerator SpawnDriver(ShowroomSlot slot, string driverName, string bundleName, string gender)
+    /// alternative path. Unlike cars, a driver always gets unit scale. A failed load leaves
+    /// fill.hasDriver false.
+    /// </summary>
+    private IEnumerator SpawnDriver(ShowroomSlot slot, string driverName, string bundleName, string gender, SlotFill fill)
     {
         string driverFolder = $"Core_{bundleName}_Driver"; // e.g. Core_Logan_Driver
         string path = $"Drivers/{driverFolder}/Driver";
@@ -386,6 +507,7 @@
         }
 
         slot.spawnedDriver = driver;
+        fill.hasDriver = true;
     }
 
     /// <summary>
